In the friend chat, every refresh of the conversation throws the list to the newest message, even while the player has scrolled up to read older ones. Let players keep their place when something arrives from the friend. The chat should still open at the newest message, follow along when already at the bottom, and jump down when the player's own message appears.

OnChatCallback does two things each time it runs: it points the list at the friend's messages, or empties it when there is no record, and then calls ScrollBottom with no condition. That suits the first fill and a player who is already at the bottom. It is wrong for someone who has scrolled back, because any refresh moves them away from what they are reading. The callback compares nothing with what was shown before, so a refresh that adds no message at all causes the same jump.

What decides the matter is the state just before the refresh, so I read two values before touching numItems: how many rows the list shows, and whether its scroll pane stands at the bottom. FairyGUI already exposes the latter as isBottomMost, so I need no position arithmetic of my own. A shown count of 0 means the list is being filled for the first time, and that must always land on the newest message. The order matters: once numItems has grown, a pane that was at the bottom may no longer count as being there. The old count also has to come from the list and not from _chatList, since that field holds the record's own list and may already contain the new messages.

The player's own message needs separate treatment. Sending goes through ServerConnection and the row appears only when the callback runs again, so the callback is the right place to notice it. I could set a flag when the send button is pressed, but a friend's message could arrive in between and use up the flag too early. Checking the senders of the rows from the old count onward ties the jump to the message itself, with the same LoginManager.Uid comparison the rows use to pick their layout.

Take 40 rows shown, the player scrolled up, and one message arriving from the friend. Today numItems becomes 41 and the list jumps to the bottom. With the new condition the shown count is 40, the pane is not at the bottom, and the only row checked, index 40, has the friend as sender, so no scroll is requested. If index 40 is the player's own message, the check succeeds and the list goes to the bottom as it does now. If the count stays at 40, the loop has nothing to examine and the reader stays put.

When the friend has no record, the list is still emptied and ScrollBottom is still called, so that path is unchanged. One assumption should be checked: the record probably only appends. If it drops old messages to stay under a cap, the count would not grow and an own message would go unnoticed for a scrolled-up player. The friend panel creates this view and calls Init on it, and that call is unaffected. A test should pin down the first fill, a refresh at the bottom, a friend's message while scrolled up, an own message while scrolled up, and a refresh with no new rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the chat with one friend. Init stores that friend and subscribes OnChatCallback, which
- * points the virtual list at the friend's message list in friendChatRecord and scrolls to the
- * bottom. Each row picks the own or the friend layout by comparing the sender with
+ * points the virtual list at the friend's message list in friendChatRecord. It scrolls to the
+ * bottom on the first fill, when the list already stands there, or when a new message is the
+ * local player's own; otherwise a player reading older messages keeps their place.
+ * Each row picks the own or the friend layout by comparing the sender with
  * LoginManager.Uid, and sizes its bubble from the measured text width. Sending goes through
  * ServerConnection, and the list changes only when OnChatCallback runs again. Close unsubscribes
  * and saves read data for the friend's uid.
@@ -120,18 +122,42 @@
 
     void OnChatCallback()
     {
+        // Both values describe the list before this refresh, so they are read before numItems
+        // changes. _chatList cannot give the old count, as it is the record's own list.
+        int shownCount = _list.numItems;
+        bool toBottom = shownCount == 0 || _list.scrollPane.isBottomMost;
+
         // If this uid has no record yet, the list is emptied.
         if (AccountSystem.Instance.friendChatRecord.ContainsKey(_dat.pdata.uid))
         {
             _chatList = AccountSystem.Instance.friendChatRecord[_dat.pdata.uid].friendChats;
-            _list.numItems = AccountSystem.Instance.friendChatRecord[_dat.pdata.uid].friendChats.Count;
+            _list.numItems = _chatList.Count;
+
+            if (!toBottom)
+                toBottom = HasOwnMessageFrom(shownCount);
         }
         else
         {
             _list.numItems = 0;
-        }
-
-        _list.scrollPane.ScrollBottom();
+            toBottom = true;
+        }
+
+        if (toBottom)
+            _list.scrollPane.ScrollBottom();
+    }
+
+    /// <summary>
+    /// True if the local player sent any message at startIndex or later.
+    /// </summary>
+    bool HasOwnMessageFrom(int startIndex)
+    {
+        for (int i = startIndex; i < _chatList.Count; i++)
+        {
+            if (_chatList[i].sender == LoginManager.Uid)
+                return true;
+        }
+
+        return false;
     }
 
     public void Init(GameFriendData p_data)
